The vignette applies a new intensity in full on the very next frame. When something changes the value at runtime, such as a settings change, the darkened edges jump abruptly.

I'd like an optional fade duration on the component. When it is set, the rendered intensity should move smoothly to a new value over that many seconds. The fade should also keep running while the game is paused.

Leaving the duration at zero must keep today's behaviour exactly. Callers also need a public way to jump straight to the current value, for example right after the component is configured.

Today the public Intensity field is the only input. OnRenderImage reads it directly and pushes 1f / (1f - Intensity) - 1f into the material's _Intensity every frame. Any assignment therefore shows up in full on the next rendered frame. The settings code assigns vignette.Intensity from a stored setting, so a change there, such as switching the large-screen vignette level, probably snaps the edges darker or lighter in one frame. The file has no notion of the value the effect is currently showing as opposed to the value it has been asked to show. Adding that distinction is what the feature needs.

I want to add a public FadeDuration field next to Intensity, with a Range attribute for the inspector and a summary comment in the same style. I also want three private fields for the fade state: the intensity currently applied, the target the fade is heading to, and the speed in intensity units per second. The default for FadeDuration is 0f. A zero duration has to mean "exactly as before", so that the existing AddComponent call and the settings assignment keep getting the same picture.

The fade advances in a new Update method. Whenever Intensity differs from the recorded target, I record the new target. I then compute a speed so that the remaining distance is covered in FadeDuration seconds, and Mathf.MoveTowards steps the applied value by speed times delta time. Because the speed is recomputed per change, every change takes the same time regardless of its size. A change made halfway through a fade starts a fresh fade from wherever the applied value currently is, so it never jumps back.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Settings are probably changed from a menu, which may well pause the game with a zero time scale, and a fade that freezes there would defeat the point.

An alternative the code suggests is to advance the fade inside OnRenderImage, since that already runs every frame. I prefer Update. OnRenderImage is a rendering callback that runs once per camera render and only while the component is enabled and supported, so tying state changes to it would make the fade depend on how the effect is drawn.

For the zero-duration case I do not rely on Update copying Intensity into the applied value. Script execution order could let another script's Update assign Intensity after ours, which would introduce a one-frame lag that does not exist today. Instead, a small private CurrentIntensity method returns Intensity itself when FadeDuration is not positive, and the applied value otherwise. OnRenderImage uses that method in the _Intensity mapping. With FadeDuration at 0 the shader therefore receives precisely what it receives now. The comment above that line says the mapping equals i/(1 - i), and it stays correct with i as the current intensity; I adjust it to say so.

The starting point matters. AddComponent runs OnEnable immediately, before the settings code can assign Intensity, while Start runs later, just before the first Update. If I only initialised state in OnEnable, a configured FadeDuration would fade from the default 0.001f to the setting in the opening frames. So a public SnapIntensity method sets the applied value and the target to Intensity and clears the speed, and I call it in both OnEnable and Start. The OnEnable call also covers re-enabling after NotSupported turned the component off. Update did not run while the component was disabled, so without the snap the effect would resume a stale fade. Callers that configure the vignette later at runtime and want no fade can call SnapIntensity themselves.

Here is an example with FadeDuration 2 and Intensity changed from 0.001 to 0.005. The speed becomes 0.004 / 2 = 0.002 per second. After one second of frames the applied value is 0.003, and the shader gets 1/(1 - 0.003) - 1, roughly 0.003009. Currently the shader gets 1/(1 - 0.005) - 1, roughly 0.005025, on the first frame. After two seconds both agree. With FadeDuration 0 and the same change, CurrentIntensity returns Intensity, so the first frame gets about 0.005025, as it does today.

There are a few edge cases. If Intensity is changed back to the value already applied, the speed computes to zero and the branch for non-positive speed simply sets applied equal to target, which is already true. If FadeDuration is changed in the middle of a fade, the current speed is kept until the next Intensity change. That is acceptable for an inspector or settings value. Nothing here touches CheckResources, the material handling, the fallback blit or the temporary texture. Apart from Update, the extra state is only read inside OnRenderImage after CheckResources has succeeded.

A test should pin down several behaviours. With FadeDuration 0, the value set on _Intensity matches the existing mapping of Intensity immediately. With a positive duration, the applied value moves monotonically and reaches the target after FadeDuration seconds of unscaled time, including when the time scale is zero. A value assigned between AddComponent and the first frame is applied without a fade. SnapIntensity ends any fade in progress.

@@ -18,6 +18,17 @@
     [Range(0f, 0.01f)]
     public float Intensity = 0.001f;
 
+    /// <summary>
+    /// Seconds taken to move the rendered intensity to a new Intensity value. Zero applies a new
+    /// value on the next frame.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float FadeDuration = 0f;
+
+    private float _appliedIntensity = 0f;
+    private float _fadeTarget = 0f;
+    private float _fadeSpeed = 0f;
+
     private Material _vignetteMaterial = null;
     private bool _supportDX11 = false;
     private bool _isSupported = true;
@@ -91,8 +102,10 @@
 
     private void OnEnable()
     {
-        // Re-enabling clears the failed flag so the next check runs afresh.
+        // Re-enabling clears the failed flag so the next check runs afresh, and drops any fade
+        // left over from while the component was disabled.
         _isSupported = true;
+        SnapIntensity();
     }
 
     private void OnDestroy()
@@ -112,6 +125,8 @@
 
     private void Start()
     {
+        // Values assigned between AddComponent and the first frame are applied without a fade.
+        SnapIntensity();
         CheckResources();
     }
 
@@ -173,6 +188,40 @@
         }
 
         return _isSupported;
+    }
+
+    private void Update()
+    {
+        if (Intensity != _fadeTarget)
+        {
+            _fadeTarget = Intensity;
+            _fadeSpeed = FadeDuration > 0f ? Mathf.Abs(_fadeTarget - _appliedIntensity) / FadeDuration : 0f;
+        }
+
+        if (_fadeSpeed <= 0f)
+        {
+            _appliedIntensity = _fadeTarget;
+        }
+        else
+        {
+            // Unscaled time keeps the fade running while the game is paused.
+            _appliedIntensity = Mathf.MoveTowards(_appliedIntensity, _fadeTarget, _fadeSpeed * Time.unscaledDeltaTime);
+        }
+    }
+
+    private float CurrentIntensity()
+    {
+        return FadeDuration > 0f ? _appliedIntensity : Intensity;
+    }
+
+    /// <summary>
+    /// Applies the current Intensity at once, ending any fade in progress.
+    /// </summary>
+    public void SnapIntensity()
+    {
+        _appliedIntensity = Intensity;
+        _fadeTarget = Intensity;
+        _fadeSpeed = 0f;
     }
 
     public bool Dx11Support()
@@ -222,8 +271,9 @@
         // The temporary texture matches the source size and format and has no depth buffer.
         RenderTexture tmpRT = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
 
-        // 1/(1 - i) - 1 equals i/(1 - i): 0.001 gives about 0.001001 and 0.01 gives about 0.0101.
-        _vignetteMaterial.SetFloat("_Intensity", 1f / (1f - Intensity) - 1f);
+        // With i the current (possibly fading) intensity, 1/(1 - i) - 1 equals i/(1 - i): 0.001
+        // gives about 0.001001 and 0.01 gives about 0.0101.
+        _vignetteMaterial.SetFloat("_Intensity", 1f / (1f - CurrentIntensity()) - 1f);
 
         // Shader pass 0 writes into the temporary texture, which is then copied to the
         // destination.
